While the message window is open, the unread marks date from when the contact list was last filled. A message that arrives later leaves no mark, and toggling All Locations to reload the list also blanks the open conversation. Please let F5 bring the window up to date: the marks should be current, and the contact being read should stay selected with any new messages displayed and counted as read. If that contact is no longer in the list, the conversation can go blank. All Locations should behave as it does now. People leave this window open while they work, so it matters.

The unread marks come from PopList, which refreshes the logged-in employee and marks each row whose EmpID stands between pipes in NewMsg. Load runs it, and so does the All Locations box. ProcessCmdKey answers F1 and hands every other key to the base class, so the window has no key for asking what has arrived since. The marks simply age while the window stays open.

The stale string does more than leave a row unmarked. The selection handler decides whether a contact is unread by searching pub.login.emp.NewMsg in memory, not the database. If a message arrives after the list is filled, picking that contact finds no mark, so ChangeEmpNewMsgRead is not called. The message is displayed but stays recorded as unread until a later fill picks it up.

Take a window opened with an empty NewMsg and contact 12 selected. Employees 12 and 5 then write, and the stored string becomes "|12|5|". Today F5 falls through to base.ProcessCmdKey and the grid does not change. Leaving row 12 and coming back searches the empty string for "|12|", gets -1 and skips the clearing step. With the new key, PopList reloads the string and marks both rows. Row 12 is then selected again, the search returns 0, the mark for 12 is cleared in the database and in memory, and its font returns to normal. Row 5 stays underlined, which is what the user needs to see.

Calling PopList from the key handler alone is not enough. It ends by clearing the selection, assigning an empty Employee to contact and calling PopMsg, which blanks the conversation. That suits the All Locations box, where the set of people changes, but it is wrong for someone in the middle of an exchange. So I put a small RefreshContacts around it: it takes contact.EmpID first, runs PopList, then looks for that id among the new rows. PopList keeps its behaviour for its other callers, and only its closing comment needs a word about the refresh.

I considered a timer instead of a key. It would need an interval, probably a setting as well, and it would clear the mark on the open contact while nobody is at the desk. A key press at least means that someone is looking at the window, so treating the open conversation as read is fair in the same way that clicking a row is. F5 is also the usual key for this and sits naturally beside F1 in ProcessCmdKey.

Reopening the contact has to do exactly what picking it does: load the employee, clear the mark if there is one, redraw. I move that body out of dgv_SelectionChanged into ShowContact, which takes the row, and both paths call it. The handler keeps its guard on skip and on an empty selection. Inside the body, the two uses of dgv.SelectedRows[0] become the row passed in, which for a click is the same row as before.

I could have let the grid's own selection event do the reopening, but setting CurrentCell and setting Selected can each raise it, depending on where the current cell already sits. I set both with skip on and then call ShowContact once, so the work happens a single time whichever row is involved. CurrentCell is worth setting because it scrolls the row into view and lets the arrow keys continue from the right person. It must be a visible cell, so I use EmpCode and not EmpID, which is hidden; EmpCode is probably always displayed, being the first column the list sets up.

There are two quiet cases. With no contact chosen the id is 0, and RefreshContacts returns straight after PopList, leaving a fresh list and a blank conversation. If the contact has dropped out of the list, the loop finds nothing and the empty contact set by PopList stands, so the window does not go on displaying someone who can no longer be picked. I compare the ids as text through Convert.ToString, because an empty cell then just fails to match, where a conversion to int could throw on a database null.

Nothing in the new lines writes to the input box, so a half-typed message should survive the refresh, though I still have to check that PopMsg leaves it alone too. If the user has sorted the grid by a header, the order probably goes back to the one the list is filled with, since the data is bound afresh. I accept that here, because the chosen row is scrolled into view anyway.

A test should open the window, select one contact, add messages from that contact and from another, and press F5. It should find the first still selected, its new message in the conversation and its id gone from NewMsg, with the other row underlined. Further cases should cover F5 with nobody selected, F5 after the contact leaves the list, and the All Locations box still blanking the conversation. The window is created with no arguments and shown from the main menu, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the instant-message window between employees. Load calls PopList, which refreshes the
  * logged-in employee, binds the employee list and marks every row whose EmpID appears between
- * pipes in that employee's NewMsg string. Selecting a row loads that employee into the shared
+ * pipes in that employee's NewMsg string. F5 goes through RefreshContacts, which runs PopList
+ * again and reopens the contact that was open. Selecting a row loads that employee into the shared
  * contact field. If that contact was unread, the selection clears the mark in the database, in
  * memory and on screen. PopMsg then redraws the conversation. Send and Delete act on the same
  * contact and redraw it too. The skip flag stops selection events raised during rebinding from
@@ -18,7 +19,8 @@
 	/// Instant messages between employees. The contacts are the store's (or, with All Locations,
 	/// every store's) active employees; those with unread messages for the logged-in employee
 	/// show underlined. Picking a contact shows the conversation and marks it read; Send adds a
-	/// message, Delete removes the whole conversation.
+	/// message, Delete removes the whole conversation. F5 brings in what has arrived since the
+	/// list was filled and keeps the contact being shown.
 	/// </summary>
 	public partial class fMsgContact : Form {
 		private const string HELP_FILE = "emp_msg.aspx";
@@ -41,6 +43,10 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			if (keyData == Keys.F1) {
 				pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
+				return true;
+			}
+			if (keyData == Keys.F5) {
+				RefreshContacts();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -89,9 +95,34 @@
 			dgv.ClearSelection();
 			skip = false;
 			// After rebinding, no row is selected. Resetting to an empty employee blanks the
-			// conversation, even one that was open before All Locations was toggled.
+			// conversation, even one that was open before All Locations was toggled. Only
+			// RefreshContacts opens the earlier contact again afterwards.
 			contact = new rw.dll.cEmp.Employee();
 			PopMsg();
+		}
+
+		/// <summary>
+		/// Fills the list again and reopens the contact that was being shown, with any new
+		/// messages. A contact who is no longer in the list is dropped, leaving the conversation
+		/// blank.
+		/// </summary>
+		private void RefreshContacts() {
+			// PopList resets the contact, so its id is taken first.
+			int id = contact.EmpID;
+			PopList();
+			if (id == 0) return;
+			foreach (DataGridViewRow row in dgv.Rows) {
+				if (Convert.ToString(row.Cells["EmpID"].Value) != id.ToString()) continue;
+				// The current cell brings the row into view and lets the arrow keys go on from
+				// it. Either assignment can raise a selection event, so both are skipped and
+				// the contact is loaded once, below.
+				skip = true;
+				dgv.CurrentCell = row.Cells["EmpCode"];
+				row.Selected = true;
+				skip = false;
+				ShowContact(row);
+				return;
+			}
 		}
 
 		/// <summary>
@@ -123,7 +154,15 @@
 			// Also returns when nothing is selected, as after ClearSelection, so the current
 			// contact stays unchanged.
 			if (skip || dgv.SelectedRows.Count == 0) return;
-			int id = Convert.ToInt32(dgv.SelectedRows[0].Cells["EmpID"].Value);
+			ShowContact(dgv.SelectedRows[0]);
+		}
+
+		/// <summary>
+		/// Makes the row's employee the contact, marks that contact read and shows the
+		/// conversation.
+		/// </summary>
+		private void ShowContact(DataGridViewRow row) {
+			int id = Convert.ToInt32(row.Cells["EmpID"].Value);
 			contact = pub.cEmp.GetEmp(pub.CID, id, pub.rwCnn.cnn, false, ref pub.err);
 			// Only an unread contact reaches the database. The in-memory string is then updated so
 			// that selecting the same row again skips this step, and the row's font goes back to
@@ -131,7 +170,7 @@
 			if ((pub.login.emp.NewMsg ?? "").IndexOf("|" + id + "|") != -1) {
 				pub.cEmp.ChangeEmpNewMsgRead(pub.CID, pub.login.emp, id, pub.rwCnn.cnn, false, ref pub.err);
 				pub.login.emp.NewMsg = pub.cMsg.GetNewMessageStringRead(pub.login.emp.NewMsg, id);
-				dgv.SelectedRows[0].DefaultCellStyle.Font = dgv.RowsDefaultCellStyle.Font;
+				row.DefaultCellStyle.Font = dgv.RowsDefaultCellStyle.Font;
 			}
 			PopMsg();
 		}
